The printed yield list shows one line per picker and then stops. Anyone who wants the house figure for the day or for the flush so far has to add the columns up by hand, and the per m², per tonne and percentage columns cannot simply be added. Both print actions should finish the table with a bold "Total" line covering exactly the pickers printed. Area and yields should be summed, and the other columns should be averages that weigh each picker fairly. A printout without pickers should stay as it is, and the picker lines must not change.

The printed table is finished by a loop that calls PrintingExtensions.BuildRow once for each picker and adds the result to rowGroup. Nothing follows that loop, so the last picker is the last thing on the paper. A supervisor reading the page sees who picked what, but not what the pickers achieved together.

Adding the columns up by hand works for the area and for the plain kg and lb yields. It fails for everything else. Take two pickers: the first has an area of 10 and a date yield of 50 kg, so 5 kg per m², and the second has an area of 30 and 90 kg, so 3 kg per m². Adding 5 and 3 means nothing, and the plain average of 4 is wrong too, because together they picked 140 kg from 40 m², which is 3.5.

At present those two pickers give two lines and no third. With the new code the table closes with a line reading Total, 40.0 for the area, 140.0 for the kg yield and 3.5 for the kg per m² yield, assuming BuildRow applies each column's own number format, as it probably does for the picker lines.

So the columns need three different treatments. Area and the whole yields are summed. The per m², per tonne and value per m² columns are averaged with the area as weight. For a per m² figure that gives the same answer as dividing the summed yield by the summed area, provided every picker has an area. For the per tonne figure it rests on the tonnes under a picker following that picker's area, which is probably how the figure comes about within one house.

The category columns carry percentages, and their names are only known at run time. I read them as shares of what was picked, so the fair weight is the yield of the same group: DateYieldKg for a date column and FlushYieldKg for a flush column. If the first picker above has 20 percent in a category and the second has 10, the total is (20 × 50 + 10 × 90) / 140, about 13.6, where a plain average would claim 15. It makes no difference whether kg or lb is the weight, since the ratio between them cancels out.

Because the category names are open-ended, I list the fixed paths and let everything else fall through to the category rule. Two small arrays beside the column group constants do that: summedColumns and areaAveragedColumns. The weakness is that a new fixed column left out of both lists would be treated as a percentage, so the comment on the arrays has to say so. The alternative of guessing the rule from the wording of a header is worse, because headers are display text and the date and flush groups have separate weights anyway.

For producing the line itself, I prefer to build one more row object and hand it to the same BuildRow call the pickers use, with the same visible columns and the same span of 3. Building the cells by hand would mean repeating the number formats and alignment, and the total would drift from the lines above it as soon as one side changed. The row object is an ExpandoObject keyed by binding path, which is the shape the picker rows already have, and I keep the variable dynamic so that the call binds at run time just as the loop's does.

The totals are filled in for every column in the list, not only the visible ones, while the weights are read from the picker rows. That matters when somebody hides the area column: the per m² average still needs the areas, and it gets them because hiding a column takes nothing away from the rows. If the Picker column itself is hidden, the word Total is not printed, but the line is still bold and set off by a rule above it.

A picker without an area needs some thought. Say a third picker has 7 kg and an area of 0. The summed yield becomes 147, which is right, as the kilos were picked. The average per m² stays at 3.5, because a weight of 0 leaves that picker out. Dividing 147 by 40 would credit the yield to square metres where it was not picked. The sum and the average therefore do not divide exactly into each other in that case, and I think that is the honest result.

The variant that prints only pickers with an area above zero follows naturally. The totals are computed from the list passed in for printing, not from the whole grid, so in the same example that printout says 140 and the full one says 147. Each total matches the lines directly above it, which is what a reader checks first. The summaries of both print methods should state this.

The divisor can be zero, for instance when nobody has an area yet or nothing has been picked on the date. The average then becomes 0 instead of failing on the division. I choose 0 over an empty value because BuildRow probably expects a number in those columns, and I do not want this line to be the first to test how it treats null. With no pickers at all, the totals line is skipped and the table keeps only its headings, as today.

Values are read through Convert.ToDecimal. The areas and converted yields are probably decimals already, but the conversion also copes with other numeric types, and it turns null into 0. Reading with TryGetValue gives the same 0 for a key that a row lacks. What still has to be checked is that the kg and lb conversions return plain numbers; the one-decimal formats on those columns suggest that they do.

One existing comment becomes false: the note on the lazy visibleColumns query speaks of three uses, and the totals line is a fourth. Its warning still holds, since a change of visibility halfway through printing would now also misalign the total. I correct the count and leave the query lazy, because turning it into a list is a separate matter. The description at the top of the file should mention the totals too.

A test should pin the two-picker example: 40, 140 and 3.5, with 13.6 for the category after rounding. It should add the picker without an area and expect 147 with 3.5 unchanged, and check that a flush percentage is weighted by the flush yield, not the date yield. Beyond that, an empty list should give no totals line, all-zero areas should give 0, and hiding the area column should leave the averages alone. The picker lines themselves should come out the same as before.

@@ -6,7 +6,8 @@
  * key each row's category values. SetPickers must come before Display for the supervisor to be
  * matched. Display turns each picker's yields into dynamic rows whose property names match the
  * column binding paths. Update, ChooseColumns and UpdateArea send changes through the request
- * dispatcher or the navigator.
+ * dispatcher or the navigator. Print and PrintWithArea close the picker table with a totals row
+ * worked out from the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,25 @@
         /// </summary>
         private const string flushColumnGroup = "Flush";
         private const string dateColumnGroup = "Date";
+        /// <summary>
+        /// Binding paths whose values are added up in the printed totals row. A path in neither
+        /// this list nor areaAveragedColumns is taken for a category percentage, so a new fixed
+        /// column must be entered in one of the two.
+        /// </summary>
+        private static readonly string[] summedColumns =
+        {
+            "Area", "DateYieldKg", "DateYieldLb", "FlushYieldKg", "FlushYieldLb"
+        };
+        /// <summary>
+        /// Binding paths whose values are averaged in the printed totals row, weighted by area.
+        /// </summary>
+        private static readonly string[] areaAveragedColumns =
+        {
+            "DateYieldPerMeterKg", "DateYieldPerMeterLb",
+            "DateYieldPerTonneKg", "DateYieldPerTonneLb", "DateValuePerMeter",
+            "FlushYieldPerMeterKg", "FlushYieldPerMeterLb",
+            "FlushYieldPerTonneKg", "FlushYieldPerTonneLb", "FlushValuePerMeter"
+        };
         private readonly CollectionViewSource viewSource;
         /// <summary>
         /// Binding paths of columns to hide. Null means show everything.
@@ -614,7 +634,8 @@
         }
 
         /// <summary>
-        /// Prints every row in the view's current order, using the same column list as the grid.
+        /// Prints every row in the view's current order, using the same column list as the grid. A
+        /// totals row over all of them closes the table.
         /// </summary>
         public void Print()
         {
@@ -632,7 +653,7 @@
 
         /// <summary>
         /// Prints only rows whose area is above zero. The area is read through dynamic dispatch
-        /// because the rows are ExpandoObjects.
+        /// because the rows are ExpandoObjects. The totals row covers only the rows printed here.
         /// </summary>
         public void PrintWithArea()
         {
@@ -852,7 +873,7 @@
         /// </summary>
         private void BuildDetail(List<object> pickers, FlowDocument doc, List<GridViewDataColumn> columns)
         {
-            // This is a lazy query, so it is evaluated again on each of its three uses. That is
+            // This is a lazy query, so it is evaluated again on each of its four uses. That is
             // consistent only while the columns' visibility does not change during printing.
             IEnumerable<GridViewDataColumn> visibleColumns = columns.Where(c => c.IsVisible);
 
@@ -915,6 +936,22 @@
                 // Each row is built from the same visible columns and passed 3, the span given to
                 // the first heading cell.
                 rowGroup.Rows.Add(PrintingExtensions.BuildRow(picker, visibleColumns, 3, null));
+            }
+
+            // Without pickers there is nothing to total, so only the headings are printed.
+            if(pickers.Count > 0)
+            {
+                // The totals have the same shape as a picker row, so they go through the same row
+                // builder and line up with the rows above.
+                dynamic totals = BuildTotals(pickers, columns);
+                TableRow totalsRow = PrintingExtensions.BuildRow(totals, visibleColumns, 3, null);
+                totalsRow.FontWeight = FontWeights.Bold;
+                foreach(TableCell cell in totalsRow.Cells)
+                {
+                    cell.BorderThickness = new Thickness(0, 1, 0, 0);
+                    cell.BorderBrush = Brushes.SlateGray;
+                }
+                rowGroup.Rows.Add(totalsRow);
             }
         }
 
@@ -975,6 +1012,62 @@
         }
 
         /// <summary>
+        /// Builds a row object with a value for every column's binding path: the label, a sum, or a
+        /// weighted average. For example, 5 per m² on 10 m² and 3 per m² on 30 m² average to 3.5.
+        /// </summary>
+        private static dynamic BuildTotals(List<object> pickers, List<GridViewDataColumn> cols)
+        {
+            IDictionary<string, object> totals = new ExpandoObject();
+
+            foreach(GridViewDataColumn col in cols)
+            {
+                string path = col.DataMemberBinding.Path.Path;
+
+                if(path == "Picker")
+                {
+                    totals[path] = "Total";
+                }
+                else if(summedColumns.Contains(path))
+                {
+                    totals[path] = pickers.Sum(p => GetNumber(p, path));
+                }
+                else
+                {
+                    string weightPath = GetWeightPath(col);
+                    decimal weight = pickers.Sum(p => GetNumber(p, weightPath));
+                    // With no area or no yield at all there is nothing to average.
+                    totals[path] = weight > 0m
+                        ? pickers.Sum(p => GetNumber(p, path) * GetNumber(p, weightPath)) / weight
+                        : 0m;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Per m² and per tonne figures weigh by area. Category percentages weigh by the yield of
+        /// their own column group.
+        /// </summary>
+        private static string GetWeightPath(GridViewDataColumn col)
+        {
+            if(areaAveragedColumns.Contains(col.DataMemberBinding.Path.Path))
+                return "Area";
+
+            return String.Equals(col.ColumnGroupName, flushColumnGroup) ? "FlushYieldKg" : "DateYieldKg";
+        }
+
+        /// <summary>
+        /// Reads one value of a picker row. A missing or null value counts as 0.
+        /// </summary>
+        private static decimal GetNumber(object picker, string path)
+        {
+            object value;
+            ((IDictionary<string, object>)picker).TryGetValue(path, out value);
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Starts from the farm's configured unit in the constructor and changes only when
         /// assigned.
         /// </summary>
